The list of entries shows how long ago each one was uploaded, but that age is worked out only when the list is fetched. If polling is off, or has run out, the window keeps showing "5 min ago" for as long as it stays open. Someone choosing between recent entries is then misled about how fresh they are. While the window is open, the ages should stay correct to within about ten seconds, without asking the server for anything more. The list should be redrawn only when some age text really changes, and nothing should keep running after the window closes.

The age in each label is a snapshot. Get12LeadInfos fetches the list, sorts it and hands it to MenuItem.From together with a lambda that builds the text from Metadata[2].Value and ToFriendlyUploadTimeAgo. That is the only place here that fills _menuItemsControl, so the wording can move on only when another fetch completes. The stored timestamp in the label stays true for ever, but the "ago" part beside it starts going wrong as soon as it is drawn.

How bad this gets depends on the server settings. The header says entries load once when the window is loaded and load again only if a polling interval is given, and that a duration timer, if set, later stops the polling. So there are two ordinary situations with no further fetches: polling never configured, and polling finished. In both, the window can sit open with ages that no longer mean anything, and nothing tells the user so.

Take an entry uploaded five minutes before the window opens, with polling off. Today the label reads its stored value followed by "(5 min ago)". Twenty minutes later, with the window still open, it reads exactly the same, although the entry is twenty-five minutes old. With the change, a tick at most ten seconds after each minute boundary works the text out again, so at that point the label says "(25 min ago)", or is no more than one tick behind it.

The obvious shortcut is to fetch more often, or to let polling run on past its limit. I reject that because the limits come from ServerSettingsService and exist to bound the traffic, and because the data is not what is stale. The entries are already in memory and only the clock has moved. What is missing is a way to draw the same entries again, so I keep the sorted list in a field, _shownEntries, and separate drawing from fetching.

That gives three small pieces. Get12LeadInfos still awaits the service and sorts newest first, then calls ShowEntries. ShowEntries sets the no-data panel and populates the control, which is the work the method does inline today. ToEntryLabel holds the text that the lambda builds now, with the same format, so a freshly fetched list reads as it does at present. The icon path and the ordering stay the same too.

A separate DispatcherTimer drives the refresh. I do not want to hang it on the polling timer, because that one is null when the interval is zero or less, and that is precisely a case I need to cover. Nor should the duration timer stop it, since the time after polling ends is the other case. It therefore starts unconditionally in the constructor and runs until Closing. A DispatcherTimer created there ticks on the window's own dispatcher, and the continuation after the await should resume there too, so the two fields need no locking.

Redrawing has a cost for the user. PopulateItems replaces the items, and a replacement in the middle of a click or a scroll is probably felt. For that reason RefreshAges first builds the current labels and compares them with _shownLabels, the ones noted at the last draw, and redraws only when they differ. An entry labelled "5 min ago" causes one redraw per minute rather than six, and labels in coarser units should change far less often still.

The order inside ShowEntries matters slightly. I note the labels before populating the control, because time passes between the two. If a boundary falls in that gap, the noted text is the older one, so the next tick sees a difference and draws once more than it needs to. The other way round, the noted text could be newer than the screen, and a stale label would then survive until the following boundary. One redundant draw is the better failure.

Ten seconds is a compromise. An entry less than a minute old probably has a label counted in seconds, and a one-second tick would replace the list every second just when the user is likely to reach for that newest entry. A tick of a whole minute would leave such a label badly wrong. With ten seconds a minute label lags by ten seconds at most, and a very fresh entry causes only a handful of redraws before it settles. I make it a constant, because it concerns only this display and does not belong with the server settings.

The empty cases need care. The first tick may arrive before the first fetch has finished, while _shownEntries is still null, and a fetch may return null or an empty list. RefreshAges returns at once in all of these, so it neither touches the control nor reveals the no-data panel early. ShowEntries itself keeps the present comparison, where a null list makes the test false and the panel appears, and it passes null on to MenuItem.From just as happens today.

Callers should notice nothing beyond the moving ages. Both places that create this window pass the same two constructor arguments and attach to WebServiceCatalogItemClicked, and neither of those changes. A redraw uses the same entry objects as the previous one, so the item handed to that callback after a refresh is the very one that was fetched. The handler in Closing has to stop the third timer as well, otherwise it would go on ticking and keep the closed window alive, and the comments that speak of both timers need to match.

A test should pin down that, with polling off, a label moves from "5 min" to "6 min" while the service is asked only once. It should also check that a tick with unchanged labels leaves the control alone, that a tick before the first result does nothing, and that no tick arrives after closing. All of this needs a controllable clock or some patience, since the age is taken from the current time, so a manual check with polling switched off is probably the practical first step.

@@ -2,13 +2,15 @@
  * Shows a popup list of catalog entries from RalberenService.Get12LeadList, newest first, and
  * reports the one the user picks. Entries load once when the window is loaded. If the server
  * settings give a polling interval, they load again on each interval tick while a spinner shows. A
- * duration timer, if set, later stops both timers and hides the spinner. Choosing an entry invokes
- * WebServiceCatalogItemClicked and fades the window out, as Cancel does, and closing stops both
- * timers; the polling limits come from ServerSettingsService.
+ * duration timer, if set, later stops both polling timers and hides the spinner. The ages in the
+ * labels are kept current by a timer of their own, which never fetches. Choosing an entry invokes
+ * WebServiceCatalogItemClicked and fades the window out, as Cancel does, and closing stops all
+ * three timers; the polling limits come from ServerSettingsService.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +38,20 @@
         private readonly DispatcherTimer _pollingIntervalTimer;
         private readonly DispatcherTimer _pollingDurationTimer;
 
+        /// <summary>
+        /// How often the ages in the labels are checked against the clock.
+        /// </summary>
+        private const int AgeRefreshIntervalInSeconds = 10;
+        /// <summary>
+        /// Runs until the window closes, whether or not polling is on.
+        /// </summary>
+        private readonly DispatcherTimer _ageRefreshTimer;
+        /// <summary>
+        /// The sorted result of the last fetch; null before the first one or if it gave no list.
+        /// </summary>
+        private List<WebServiceCatalogItem> _shownEntries;
+        private List<string> _shownLabels;
+
         #endregion
 
         #region Constructors
@@ -45,12 +61,13 @@
         {
             InitializeComponent();
 
-            // Stops both timers so no tick fires after the window closes.
+            // Stops all timers so no tick fires after the window closes.
             Closing += (sender, args) =>
                        {
                            // Clean up when closed
                            _pollingIntervalTimer?.Stop();
                            _pollingDurationTimer?.Stop();
+                           _ageRefreshTimer.Stop();
                        };
 
             _ralberenService = ralberenService;
@@ -97,6 +114,15 @@
                                               };
                 _pollingDurationTimer.Start();
             }
+
+            // Independent of polling, so ages stay right when polling is off or has ended.
+            _ageRefreshTimer = new DispatcherTimer
+                               {
+                                   Interval = TimeSpan.FromSeconds(AgeRefreshIntervalInSeconds)
+                               };
+            _ageRefreshTimer.Tick += (o,
+                                      args) => RefreshAges();
+            _ageRefreshTimer.Start();
 
             // Clicks on items of any other type are ignored and leave the window open.
             _menuItemsControl.MenuItemClicked += clickedItem =>
@@ -132,21 +158,49 @@
         private async Task Get12LeadInfos()
         {
             var temp = await _ralberenService.Get12LeadList();
-            // Sorts by the third metadata value parsed as a date, newest first; ToList provides
-            // the Count checked below, and a null list stays null.
-            temp = temp?.OrderByDescending(t => DateTime.Parse(t.Metadata[2].Value)).ToList();
+            // Sorts by the third metadata value parsed as a date, newest first; a null list stays
+            // null.
+            _shownEntries = temp?.OrderByDescending(t => DateTime.Parse(t.Metadata[2].Value)).ToList();
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Fills the list from the last fetch, with ages counted up to now.
+        /// </summary>
+        private void ShowEntries()
+        {
+            // Noted before the list is filled, so they are never newer than the labels on screen.
+            _shownLabels = _shownEntries?.Select(i => ToEntryLabel(i)).ToList();
             // A null list makes the comparison false, so null and empty both show the no-data
             // panel.
-            _noDataPanel.Visibility = temp?.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-            _menuItemsControl.PopulateItems(MenuItem.From(temp,
-                i =>
-                {
-                    // The label shows the stored text as is, then its age, e.g. "<value> (5 min
-                    // ago)" for an entry five minutes old.
-                    var createdTime = i.Metadata[2].Value;
-                    return $"{createdTime} ({ToFriendlyUploadTimeAgo(createdTime)} ago)";
-                },
+            _noDataPanel.Visibility = _shownEntries?.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            _menuItemsControl.PopulateItems(MenuItem.From(_shownEntries,
+                                                          i => ToEntryLabel(i),
                                                           i => "/Resources/Buttons/HighResImages/monitor_heart_rate_gray_64x64_96dpi.png"));
+        }
+
+        /// <summary>
+        /// Redraws the list only when some label has changed, to disturb the user little.
+        /// </summary>
+        private void RefreshAges()
+        {
+            if (_shownEntries == null || _shownEntries.Count == 0)
+            {
+                return;
+            }
+
+            if (!_shownEntries.Select(i => ToEntryLabel(i)).SequenceEqual(_shownLabels))
+            {
+                ShowEntries();
+            }
+        }
+
+        private string ToEntryLabel(WebServiceCatalogItem entry)
+        {
+            // The label shows the stored text as is, then its age, e.g. "<value> (5 min ago)" for
+            // an entry five minutes old.
+            var createdTime = entry.Metadata[2].Value;
+            return $"{createdTime} ({ToFriendlyUploadTimeAgo(createdTime)} ago)";
         }
 
         private string ToFriendlyUploadTimeAgo(string createdTimeString)
